When Zapisz is refused in the basis document window, the user only reads "Popraw dane." and has to work out alone which field is at fault. A field marked as wrong also stays marked while it is being filled in, until Zapisz is pressed again. The refusal should name every required field that is still empty, by its label on the form, and put the cursor in the first of them. After a refusal, the mark on a required field should follow what is typed. Complete documents must save exactly as they do today, and optional fields must never block saving.

Today Zapisz calls Sprawdz, which walks the text boxes in tabela, passes each one's condition to Oznacz and counts those that come back true. Only a yes or no leaves the method, because the count is compared with zero. Zapisz therefore knows that something is wrong but not what, and the message it shows is the fixed text "Popraw dane.". The information the user needs exists inside the loop and is thrown away at the end of it.

The second weakness is timing. Oznacz is called from this loop, and the loop runs when Zapisz is pressed. Once a field is marked, nothing in Pole or Sprawdz reacts to typing, so a user who has just filled the field still sees it flagged as wrong. That makes the mark ambiguous exactly when it should be reassuring, and the only way to find out is to press Zapisz again.

I want the check to return the empty required fields themselves instead of a verdict. Zapisz can then build the message from them and move the focus, while an empty list means the document may go on to zapisziZamknijEV. The alternative of keeping the boolean and working out the names in a second pass would state the rule twice, and the two statements could drift apart. For the same reason the condition moves into CzyBrakuje, which both the full check and the reaction to typing use.

The message needs a readable name, and a text box does not carry its label. Pole is the one place that receives both, so it is where I record the label, without its trailing "*:", for each required field. Tag keeps its boolean meaning. Putting the label in Tag would save a dictionary, but it would change what Tag holds for any code that may read it, and nothing is gained by that. The concrete document windows keep calling Pole with the same three arguments and get the same TextBox back.

Marking while typing must not start too early. A new document opens with empty required fields, and a window that shouts before the user has done anything would be worse than the present one. Loading an existing document probably also sets the text of these boxes and so raises TextChanged. I therefore keep a flag that becomes true only when Zapisz is refused, and the handler does nothing until then. After a refusal, typing a visible character clears the mark, and emptying the field again brings it back. When Zapisz finds nothing missing, the flag goes back to false.

Take the window for another kind of basis, which has "Wskazanie podstawy*:" and "Sygnatura:". With three spaces in the first and nothing in the second, the present condition is true for the first, because its Tag is true and the trimmed text is empty, and false for the second, because its Tag is false. The user reads "Popraw dane." and no more. With the new lines the same two results come out, but the message reads "Popraw dane. Puste pola wymagane:" followed on the next line by "- Wskazanie podstawy", and the focus lands in that box. If the user then types "umowa", the mark goes away at once instead of waiting for the next Zapisz.

With "umowa" in the first field from the start and "Sygnatura:" still empty, the present count is zero and the document is handed over. Under the new lines the list is empty, no message appears, and the same zapisziZamknijEV call is reached. Optional fields still go through Oznacz in the full check, as they do now, but they get no handler and no recorded label, since their condition can never be true.

Several gaps at once are listed in the order in which the loop meets the boxes in tabela, which is probably the order of the Pole calls and so the order on the form. The focus moves only after the message box has closed; doing it before would work against the dialog taking the focus itself. I keep "Popraw dane." as the opening words so that the refusal stays recognisable. One thing still has to be checked: that Oznacz with false restores the normal look, which the present loop already seems to count on.

A test should pin down that a field holding only spaces is named, that an empty optional field is not, and that two empty required fields both appear, with the focus in the first. It should also show that no mark appears on typing before a refusal, that after one the mark follows the text in both directions, and that zapisziZamknijEV is raised only when nothing is missing.

@@ -1,6 +1,7 @@
 using NordeZa;
 using NotarisEKW.Controls.Extensions;
 using NotarisEKW.UserControls.Zadania.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Adds or edits one basis document of a kind: its fields (those marked * must be filled) and
     /// where it is kept. Zapisz hands the document to zapisziZamknijEV; the subscriber closes.
+    /// While a required field is empty, Zapisz hands nothing over: it names the empty fields and
+    /// goes to the first of them.
     /// </summary>
     public abstract class DokumentPodstawyFRM : OknoEdycjiFRM
     {
@@ -17,6 +20,12 @@
 
         private readonly TableLayoutPanel tabela = ControlExtension.NowaTabela(1);
         private readonly PolozenieDokumentuUC polozenieDokumentuUC1 = new PolozenieDokumentuUC() { Name = "polozenieDokumentuUC1", Dock = DockStyle.Top };
+
+        // Labels of the required fields, without the closing "*:".
+        private readonly Dictionary<TextBox, string> nazwyPolWymaganych = new Dictionary<TextBox, string>();
+
+        // Set once Zapisz has been refused; only then do the marks follow the typing.
+        private bool poOdmowieZapisu = false;
 
         protected DokumentPodstawyFRM(string tytul) : base(tytul)
         {
@@ -33,6 +42,11 @@
         {
             TextBox pole = tabela.DodajPole(nazwa, etykieta, maxDlugosc, false, maxDlugosc > 200);
             pole.Tag = etykieta.EndsWith("*:");
+            if ((bool)pole.Tag)
+            {
+                nazwyPolWymaganych.Add(pole, etykieta.Substring(0, etykieta.Length - 2));
+                pole.TextChanged += (sender, e) => OdswiezOznaczenie(pole);
+            }
             return pole;
         }
 
@@ -49,22 +63,45 @@
                 Wczytaj(_dokument.Item);
         }
 
-        private bool Sprawdz()
+        private static bool CzyBrakuje(TextBox pole)
         {
-            int bledy = 0;
+            return (bool)pole.Tag && pole.Text.Trim() == "";
+        }
+
+        private void OdswiezOznaczenie(TextBox pole)
+        {
+            if (poOdmowieZapisu)
+                pole.Oznacz(CzyBrakuje(pole));
+        }
+
+        /// <summary>
+        /// Marks the required fields left empty and returns them.
+        /// </summary>
+        private List<TextBox> ZnajdzPuste()
+        {
+            List<TextBox> puste = new List<TextBox>();
             foreach (TextBox pole in tabela.Controls.OfType<TextBox>())
             {
-                if (pole.Oznacz((bool)pole.Tag && pole.Text.Trim() == ""))
-                    bledy++;
+                if (pole.Oznacz(CzyBrakuje(pole)))
+                    puste.Add(pole);
             }
-            return bledy == 0;
+            return puste;
+        }
+
+        private void PokazPuste(List<TextBox> puste)
+        {
+            string lista = string.Join("\n", puste.Select(pole => "- " + nazwyPolWymaganych[pole]));
+            MessageBox.Show("Popraw dane. Puste pola wymagane:\n" + lista);
+            puste[0].Focus();
         }
 
         protected override void Zapisz()
         {
-            if (!Sprawdz())
+            List<TextBox> puste = ZnajdzPuste();
+            poOdmowieZapisu = puste.Count > 0;
+            if (poOdmowieZapisu)
             {
-                MessageBox.Show("Popraw dane.");
+                PokazPuste(puste);
                 return;
             }
             zapisziZamknijEV(new DokumentPodstawyNotariuszTyp() { Item = DajDokument(), Items = polozenieDokumentuUC1.DajZaktualizowaneDane() });
